A binding screen cannot ask the view model whether the current model accepts a typed connection string or can find devices nearby. It only learns about the first from an exception. Let screens know both up front, so they offer only the input that works.

Today add(string) checks helper.IsSupportManualNewDevice and throws NotSupportedException with "Manual Connection is not Allow." when it is false. That check is sound, but it is the only sign a caller gets. A screen that wants to show or hide a text box for the connection string has to attempt an add and catch the failure, by which time the user has already typed something. The same goes for the nearby list: an empty NearByDevices could mean nothing has been found yet or that this model never looks.

The helper already holds both answers, so I only need to pass them through as two read-only properties, SupportsManualConnection and SupportsNearbyDiscovery. I prefer this to making the helper itself public, which would let a screen go around the view model. I also keep two properties rather than deriving one from the other. The comment on add(string) says that only models without discovery take typed input, but the helper has a separate flag for each, and the view model should not build that rule in a second time. Both read the helper on each access, so no copy can go stale.

The guard in add(string) should ask SupportsManualConnection too, so the answer a screen gets and the decision to throw cannot drift apart. For a helper whose IsSupportManualNewDevice is false, add("abc") throws the same exception with the same text as now; the difference is that SupportsManualConnection gives false beforehand. When the flag is true, the property gives true and the call passes the guard as it does today.

The existing Bluetooth binding screen works from NearByDevices and adds the picked Device, so nothing changes for it. A test should pin each property to its own helper flag with the two set to different values, and check that add(string) still throws exactly when SupportsManualConnection is false.

@@ -34,6 +34,21 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// True when add(string) accepts a typed connection string for this model.
+		/// </summary>
+		public bool SupportsManualConnection {
+			get { return helper.IsSupportManualNewDevice; }
+		}
+
+		/// <summary>
+		/// True when devices of this model can be discovered nearby. When false, nothing is
+		/// raised for discovery and a screen need not offer NearByDevices.
+		/// </summary>
+		public bool SupportsNearbyDiscovery {
+			get { return helper.IsSupportNearbyDiscovery; }
+		}
+
 		public IReadOnlyList<Device> RegistedDevices {
 			get { return helper.RegistedDevices; }
 		}
@@ -44,10 +59,10 @@
 
 		/// <summary>
 		/// Only models without nearby discovery accept a typed connection string; the others throw
-		/// NotSupportedException.
+		/// NotSupportedException. SupportsManualConnection tells which case applies.
 		/// </summary>
 		public Device add(string connection) {
-			if (!helper.IsSupportManualNewDevice) {
+			if (!SupportsManualConnection) {
 				throw new NotSupportedException("Manual Connection is not Allow.");
 			}
 
